Vertex colours stored in a model's vertex chunk are read past and thrown away, so a model that is tinted or shaded per vertex loses that information when it is loaded and can only show brush colours and textures. The loaded mesh should carry the file's vertex colours whenever every vertex has one. Models without vertex colours must load exactly as they do now.

When `ReadMesh` walks a VRTS chunk, it always reads the position and reads the normal when flag bit 1 is set. When flag bit 2 is set it only advances by 16 bytes, and the comment there names those bytes as the vertex colour. So the colour is located correctly but never stored. `Build` later fills the mesh from the shared `verts`, `normals` and `uvs` lists, and a colour list that could go next to them does not exist. Any per-vertex tint in a file is therefore lost. Callers get brush colours through `SubmeshBrushes`, but that gives one colour per submesh, not one per vertex.

I will add a shared `colors` list next to `uvs` and reset it in `Load` together with the other lists, so nothing carries over from an earlier file. In the VRTS loop I replace the bare skip with a read of four floats as r, g, b, a into a `Color`, followed by the same 16-byte step. The stride stays exactly what it is today. In `Build` the colours go onto the mesh through `SetColors` under the same rule that already guards normals and UVs: only when the list has as many entries as `verts`. I extend the comment above those lines to mention colours. I prefer this count check to padding missing entries with white. A file whose VRTS flags lack bit 2 then produces no colour stream at all and stays byte-for-byte the same as before. A partial list, which should not happen with a single VRTS chunk, is dropped the same way partial normals are.

Take an example vertex block with flags 3, tcSets 1 and tcSize 2. Each vertex takes 12 + 12 + 16 + 8 = 48 bytes. Suppose its colour floats are 1, 0, 0, 1. Today the loop steps over them and the mesh has no colours. With the new lines `colors` gets a red `Color(1, 0, 0, 1)` for that vertex, and since every vertex in the chunk carries one, `mesh.colors` ends up the same length as `mesh.vertices`. With flags 1 nothing new is read, `colors.Count` is 0, and the mesh is built as before. The stride example in the comment, flags 1 giving 40 bytes, stays correct.

Both the static and the skinned path read from the same `mesh`, so setting colours before the branch covers both. Bone weights, bind poses and bounds do not depend on colours. Whether the colours actually show on screen depends on the material the caller assigns, which probably ignores vertex colour today. Still, the data is now there for a shader that wants it, and nothing that currently renders changes. The bundled model probably has no vertex colours, so existing expectations on it should hold.

A test should build a small file through the existing chunk helpers with VRTS flags 3 and check that `r.Mesh.colors` matches the written values in order. It should also check that positions and UVs are still read at the right offsets, which proves the stride is unchanged. A second case with flags 1 should show that `r.Mesh.colors` is empty.

@@ -51,6 +51,11 @@
     private static List<Brush> brushes = new();
     private static List<Vector3> verts = new(), normals = new();
     private static List<Vector2> uvs = new();
+    /// <summary>
+    /// Per-vertex colours from VRTS chunks whose flags have bit 2 set. They reach the mesh only
+    /// when every vertex has one, like normals and UVs.
+    /// </summary>
+    private static List<Color> colors = new();
     private static List<(int brush, List<int> tris)> triSets = new();
     /// <summary>
     /// The mesh-level brush index is used for any TRIS chunk whose own brush is negative.
@@ -68,7 +73,7 @@
     public static Result Load(byte[] bytes, string name)
     {
         d = bytes; texFiles = new(); brushes = new(); verts = new(); normals = new();
-        uvs = new(); triSets = new(); meshNode = null; seqs = new();
+        uvs = new(); colors = new(); triSets = new(); meshNode = null; seqs = new();
         animFrames = 0; animFps = 30; meshBrush = -1;
 
         if (Tag(0) != "BB3D") throw new InvalidDataException("Not a B3D file.");
@@ -226,7 +231,12 @@
                 {
                     verts.Add(new Vector3(F(q), F(q + 4), F(q + 8))); q += 12;
                     if ((flags & 1) != 0) { normals.Add(new Vector3(F(q), F(q + 4), F(q + 8))); q += 12; }
-                    if ((flags & 2) != 0) q += 16;   // vertex colour
+                    if ((flags & 2) != 0)
+                    {
+                        // Vertex colour, stored as four floats: r, g, b, a.
+                        colors.Add(new Color(F(q), F(q + 4), F(q + 8), F(q + 12)));
+                        q += 16;
+                    }
                     for (int t = 0; t < tcSets; t++)
                     {
                         // Only the first coordinate set becomes UVs, and only if it has at least
@@ -294,10 +304,11 @@
         // The default 16-bit index buffer cannot address more than 65535 vertices.
         if (verts.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(verts);
-        // Normals and UVs are set only when every vertex has one. Otherwise they are left out
-        // (normals are recalculated below).
+        // Normals, UVs and vertex colours are set only when every vertex has one. Otherwise they
+        // are left out (normals are recalculated below).
         if (normals.Count == verts.Count) mesh.SetNormals(normals);
         if (uvs.Count == verts.Count) mesh.SetUVs(0, uvs);
+        if (colors.Count == verts.Count) mesh.SetColors(colors);
         mesh.subMeshCount = triSets.Count;
         for (int i = 0; i < triSets.Count; i++)
         {
